VIP cards have a fixed height and clip whatever falls outside it, but nothing makes their text fit. A long Title or Explain wraps and can push the lines below it off the card, and once the Vip count and the preview line are both made visible the last line is cut. Each text on a card should stay on one line, ending in an ellipsis when it is too long, and every visible line should fit, with the picture giving up height when needed. Cards with short texts and the two extra lines hidden should look as they do now.

The card is a Frame with HeightRequest 192, WidthRequest 130 and IsClippedToBounds set to true. Its content is a plain StackLayout with zero spacing, holding the picture first and the block of labels second. A vertical stack hands out natural heights from the top, so the picture always takes its full share and the labels get the remainder, whether or not that is enough. Whatever runs past 192 is clipped without any sign that it was there.

The picture asks for 122, so 70 units remain under it, and the text block spends 20 of those on its own 10-unit margins. That leaves 50 for the lines themselves. None of the four labels sets a LineBreakMode, so they use the default, which is word wrap. A label that wraps grows taller, and everything after it moves down.

To put numbers on it, I assume that a line takes about 1.3 times its font size; the real figure depends on the font. Take a Title of 18 full-width characters at size 16. It needs about 288 units against a width of 130, so eight characters fit on a line and the title takes three lines, about 62.4 units. Explain then starts at 122 plus 10 plus 62.4, which is 194.4, already below the bottom edge at 192. The user sees the title and no explanation at all.

The second case needs no long text. With short strings and both hidden labels made visible, the four lines take about 20.8, 18.2, 13 and 18.2 units. The preview line starts at about 184 and wants to end at about 202.2, so more than half of it is cut. That is the line that invites the user to tap for a preview, so losing it is the worst outcome of the four.

These are two separate causes, and each needs its own answer. Limiting every label to one line bounds the height of the text block, but four single lines still come to about 90.2 units with margins, against the 70 available. Letting the picture shrink without limiting the labels would let one long title eat the picture. So I want both: lines that cannot grow, and a picture that yields to the number of lines showing.

For the first part I set LineBreakMode.TailTruncation, which keeps the start of the text and ends it with an ellipsis. The four labels repeat the same alignment settings and differ only in size, colour and a few extras, so adding the same property four more times would make that repetition worse. I build them through one small helper that takes the font size and the colour. The one-line rule then has a single home, and a label added to the card later gets it by being created the same way.

For the second part I turn the outer container into a Grid with two rows, a star row for the picture and an auto row for the text. The auto row measures what the labels need and the star row takes what is left. Since the picture uses AspectFit, a shorter row scales it down and does not crop or distort it. RowSpacing has to be set to 0, because a Grid otherwise puts a gap between its rows that the present stack, with Spacing 0, does not have.

Two rows alone would disturb the ordinary card. With only Title and Explain showing, the text needs about 59 units with margins, so the star row would grow to about 133 and the labels would sit roughly 11 units lower than today. To prevent that I put a transparent BoxView in the text row with a height of frame.HeightRequest minus image.HeightRequest, which is 70. The auto row is then never shorter than 70 and the picture row never taller than 122.

Running the two examples again under the new layout: the 18-character title becomes one line of about 20.8 units, Explain starts at about 152.8 and ends at about 171, and the picture stays at 122. With all four lines visible, the text row grows to about 90.2, the picture row drops to about 101.8, and the preview line ends 10 units above the bottom edge, with its margin intact.

I considered setting the picture's height by hand whenever one of the hidden labels changes visibility. That keeps the StackLayout, but it needs a guessed height for each line and a handler that every later label has to join. The Grid works from measured sizes, and it also copes with fonts that are taller than my estimate. Making the frame taller would be simpler still, but it would change the space each card takes in the list and leave a blank strip on every card that shows only two lines.

The surroundings of the labels must not shift. The vipcount label keeps its StyleId, starts hidden, keeps its binding to Vip, and is still the object registered in the frame's name scope, so a lookup by name finds it as before. The preview label keeps its fixed text and its hidden start. CreateVipItemTemplate keeps its name and signature, and the pages that open MyVipPage through its parameterless constructor are not affected.

One thing does change for code that walks the visual tree: the frame's Content becomes a Grid where it was a StackLayout. I add the BoxView last, so the picture and the text stack are still the first and second children, and code that goes through the child collection by index keeps working. A direct cast of Content to StackLayout would fail, though, so the tap handler and whatever makes the hidden labels visible still have to be checked for one. The BoxView is also InputTransparent, so that it does not get in the way of taps meant for the card.

Some edges remain. A Title that contains its own line break may still occupy two lines on some platforms, because truncation governs wrapping and not explicit breaks; in that case the picture shrinks and the lines below stay on the card, which is acceptable. The other visible cost is that a title which wraps over two lines today will show only its beginning. That is the wanted trade, since the card is a summary and its height is fixed.

A test should create the template's content, lay it out at 130 by 192 and look at the bounds. With both extra labels hidden and short texts, the picture should be 122 high and the text row should start at 122. With both labels visible, the bottom of the preview label should lie inside the frame and the picture should be lower than 122. It should also pin down that all four labels use tail truncation, and that looking up vipcount from the frame returns the label bound to Vip. Real line heights need a platform renderer, so the ellipsis itself is best checked by eye.

@@ -5,7 +5,9 @@
  * own tap recognizer and its own name scope. Tapping a card calls UserIconList_Tapped with the
  * card's bound item as the command parameter. The Vip count and preview labels start hidden, and
  * the count label is registered under the name "vipcount" in the card's scope so it can be looked
- * up by name from the frame.
+ * up by name from the frame. Every label keeps to a single line and ends in an ellipsis when its
+ * text is too long, and the image gives up height when the visible labels need more room, so no
+ * line of text is cut off by the frame.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -46,6 +48,7 @@
                     Padding = new Thickness(0),
                     IsClippedToBounds = true,
                     BackgroundColor = Color.White,
+                    // Fixed, so the image and the text below it have to share these units.
                     HeightRequest = 192,
                     Margin = new Thickness(8, 0, 8, 16),
                     BorderColor = Color.White,
@@ -60,7 +63,18 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 frame.GestureRecognizers.Add(tap);
 
-                var outer = new StackLayout { Spacing = 0 };
+                // The text row is as tall as its labels need and the AspectFit image gets the
+                // rest, so showing another label shrinks the image instead of pushing text out of
+                // the frame.
+                var outer = new Grid
+                {
+                    RowSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
+                };
 
                 var image = new CachedImage
                 {
@@ -70,7 +84,7 @@
                     BackgroundColor = Color.Transparent
                 };
                 image.SetBinding(CachedImage.SourceProperty, new Binding("UImage"));
-                outer.Children.Add(image);
+                outer.Children.Add(image, 0, 0);
 
                 var inner = new StackLayout
                 {
@@ -79,54 +93,42 @@
                     Spacing = 0
                 };
 
-                var title = new Label
-                {
-                    FontSize = 16,
-                    TextColor = Color.FromHex("#5F5F6B"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                var title = CreateVipCardLabel(16, "#5F5F6B");
                 title.SetBinding(Label.TextProperty, new Binding("Title"));
                 inner.Children.Add(title);
 
-                var explain = new Label
-                {
-                    FontSize = 14,
-                    TextColor = Color.FromHex("#97979F"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                var explain = CreateVipCardLabel(14, "#97979F");
                 explain.SetBinding(Label.TextProperty, new Binding("Explain"));
                 inner.Children.Add(explain);
 
                 // StyleId and the registered name both use "vipcount"; the label stays hidden
                 // until something sets IsVisible.
-                var vipcount = new Label
-                {
-                    StyleId = "vipcount",
-                    FontSize = 10,
-                    IsVisible = false,
-                    TextColor = Color.FromHex("#97979F"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                var vipcount = CreateVipCardLabel(10, "#97979F");
+                vipcount.StyleId = "vipcount";
+                vipcount.IsVisible = false;
                 vipcount.SetBinding(Label.TextProperty, new Binding("Vip"));
                 inner.Children.Add(vipcount);
 
                 // Unlike the other labels, this one has fixed text and no binding, so every card
                 // shows the same text once it is made visible.
-                var preview = new Label
-                {
-                    Text = "点击预览",
-                    IsVisible = false,
-                    FontSize = 14,
-                    TextColor = Color.FromHex("#2C9EFF"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                var preview = CreateVipCardLabel(14, "#2C9EFF");
+                preview.Text = "点击预览";
+                preview.IsVisible = false;
                 inner.Children.Add(preview);
 
-                outer.Children.Add(inner);
+                outer.Children.Add(inner, 0, 1);
+
+                // Keeps the text row at no less than 70 units, the 192 of the frame less the 122
+                // the image asks for, so a card with little text looks the same as a full one. The
+                // 70 units include the 10-unit margins above and below the labels. Added last, so
+                // the image and the label stack stay the first two children.
+                outer.Children.Add(new BoxView
+                {
+                    HeightRequest = frame.HeightRequest - image.HeightRequest,
+                    BackgroundColor = Color.Transparent,
+                    InputTransparent = true
+                }, 0, 1);
+
                 frame.Content = outer;
 
                 // Each frame gets its own scope, so the "vipcount" name does not collide across
@@ -138,5 +140,19 @@
                 return frame;
             });
         }
+
+        // Builds one centred line of card text. Tail truncation keeps it from wrapping, because a
+        // second line would take height from the image.
+        private static Label CreateVipCardLabel(double fontSize, string textColor)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                TextColor = Color.FromHex(textColor),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
